Every time the notice window opens on a normal screen, the web view's cache is wiped, in fact twice, before the page loads. A player who reopens the same notice a minute later downloads everything again and waits behind the spinner, which hurts on mobile data.

Please let the notice prefab set a number of minutes during which a reopened notice may use the cached page. A different notice version from the server must always get a fresh page, and so must an expired period. Left unset, every opening should still start from a clean cache, though one wipe is enough.

On a screen that is not special, StartWhenAllReady calls CleanCache, then ConfigWebViewBehaviour, then Show. ConfigWebViewBehaviour itself calls CleanCache again immediately before Load. So each opening empties the cache twice, and the second wipe already covers everything the first one does, because nothing is loaded between them. The cost is that no opening can ever benefit from an earlier one, even when the notice is the same and only a minute has passed.

The wipe is there for a good reason: a notice page changes on the server, and a stale copy would defeat its purpose. I therefore don't want to drop it, only to make it conditional. Two things tell me a cached copy may be out of date: the server's notice version differs from the one the cache was built for, or enough time has passed that the page may have been corrected without a new version number. Both have to agree before I reuse anything.

The period belongs on the component as a public field, KeepCacheMinutes, next to URL and the other values set on the prefab. Its default is 0, and 0 or less means clean on every opening. An existing prefab that knows nothing of the field therefore keeps getting a fresh page each time. A hard-coded period would be shorter to write, but it would silently change how quickly a corrected notice reaches players, and that is a choice for whoever maintains the prefab.

For the time I use LastLoadedTime, which already reads an integer from PlayerPrefs with a default of 0. I give it a definite meaning: Unix seconds in UTC at the moment the cache was last cleaned. For the version I add LastLoadedVersion in the same form. I don't reuse the version that marks a notice as read, since loading a page and having read it are separate events, and mixing them could probably disturb the new-notice check.

The time is recorded only when a wipe happens, not on every load. If each load refreshed it, a player who reopens the window every few minutes would keep extending the period and might never see a corrected page. Measured from the wipe, the period has a fixed end. The record is also written while the option is off, so a later prefab that turns it on starts from a true time. That is a small extra write to PlayerPrefs per wipe, which seems acceptable next to a page load.

Take a prefab with KeepCacheMinutes at 30, version 7, and a wipe recorded at second 1000000. Reopening at second 1000600 causes two wipes today; with the new check the age is 600, below 1800, so the cache stays and Load can use it. At second 1001800 the age is exactly 1800, which is no longer below the limit, so the cache is cleaned once and the time moves forward. If the server reports version 8 at second 1000600, the versions differ and the cache is cleaned regardless of age.

The edge cases mostly fall out of the comparison. On first run the stored time is 0, so the age is enormous and the cache is cleaned for any sensible period. If the device clock is set back, the age turns negative, and I treat that as stale rather than trusting it. If the page fails to load after a wipe, the time is still recorded; the next opening should then simply fetch from the network, as there is little in the cache to reuse, though how the web view treats a half-loaded page is worth checking on a device.

A test should pin that a period of 0 always cleans, that an age just under the limit reuses while the limit itself does not, and that a changed version or a negative age cleans. The existing screen test waits for the web view to report IsShown, and Show is still called straight after ConfigWebViewBehaviour. The dialog code that closes the window through Instance and the main screen that assigns onEnd do not depend on the cache at all.

@@ -25,6 +25,10 @@
     public GameObject PaddingBottom;
     public string URL;
 
+    // Minutes for which a reopened notice may use the page already in the web view's cache.
+    // 0 or less cleans the cache on every opening.
+    public int KeepCacheMinutes = 0;
+
 	public GameObject Noob;
 	public GameObject Notice;
 
@@ -32,6 +36,18 @@
 
 	private static MomoClientSettings address;
 
+	// The server's notice version at the moment the web view's cache was last cleaned.
+	private static int LastLoadedVersion
+	{
+		get { return PlayerPrefs.GetInt ("__Notice_LastLoadVersion", 0); }
+		set
+		{
+			PlayerPrefs.SetInt ("__Notice_LastLoadVersion", value);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// Unix seconds (UTC) at which the web view's cache was last cleaned.
 	private static int LastLoadedTime
 	{
 		get { return PlayerPrefs.GetInt ("__Notice_LastLoad", 0); }
@@ -79,7 +95,6 @@
 			_webView.enabled = false;
 		} else
 		{
-			_webView.CleanCache();
 			ConfigWebViewBehaviour();
 			_webView.Show();
 		}
@@ -117,8 +132,32 @@
         _webView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
         _webView.backButtonEnable = false;
         _webView.SetSpinnerLabelText(GUIMessages.WaitingLoading);
+        CleanCacheIfStale();
+        _webView.Load();
+    }
+
+    // The time is stored only when the cache is cleaned, so reopening the window does not extend
+    // the period.
+    private void CleanCacheIfStale()
+    {
+        int now = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+        int version = MomoClient.Instance.CurrentVersions.Notice;
+        if (CanReuseCache(now, version))
+            return;
+
         _webView.CleanCache();
-        _webView.Load();
+        LastLoadedVersion = version;
+        LastLoadedTime = now;
+    }
+
+    private bool CanReuseCache(int now, int version)
+    {
+        if (KeepCacheMinutes <= 0 || version != LastLoadedVersion)
+            return false;
+
+        // A negative age means the device clock was set back; the cache then counts as stale.
+        int age = now - LastLoadedTime;
+        return age >= 0 && age < KeepCacheMinutes * 60;
     }
 
     private void WebViewLoad()
